The download tests only check that a cancelled cFileDownload leaves no file behind. Nothing checks that a download which runs to the end produces a file holding exactly the bytes the server sent. That should hold both when the server gives a size and when it does not. Nothing checks that a leftover Propisi.zip from an earlier run is replaced rather than written over or appended to. If the stop never ends the worker, the cancelled test fails with a null reference instead of saying what went wrong. These cases protect every user's update, so they should be pinned.

The last test in the class builds its own slow HTTP server inline. It makes an HttpListener on 8733 and starts a background thread that loops while the listener is listening. For each request it writes 1000 chunks of 1000 zero bytes, 100 ms apart, with no length header, and swallows every exception. The test then makes a cFileDownload and subscribes ProgressChanged so it calls Stop as soon as the file exists. It hooks oBW.RunWorkerCompleted into a local Done, calls Download, and polls Done up to 100 times at 100 ms. Then it asserts Done.Cancelled and that Propisi.zip is gone.

That covers the cancel path only. The class comment says the other tests check a silent start and a cancelled download, and that is the whole of the download coverage outside the full update cycle. The full cycle does download a real package. But a short or corrupted file would probably show there only as a failed unpack, far from the cause, and that test needs the update server process to run at all. A direct check that the bytes arrive unchanged is missing.

Two cases matter most for the download itself. The first is the plain one: the server gives a size, the worker runs to the end, and the file must equal what was sent, byte for byte. The second covers a folder that already holds a Propisi.zip from an earlier attempt. If the download opened the file without truncating it, or appended to it, the result would keep bytes the server never sent. The next unpack would then work on a damaged package. I also want one of the two cases to run without a length header, because the cancelled test exercises that path only up to the stop and never to a natural end.

There is a smaller weakness in the existing test. If Stop fails to end the worker, Done is still null after the polling loop, and Assert.True(Done.Cancelled) throws a NullReferenceException. The failure then reads as a crash in the test rather than as "the download never finished". Asserting that Done is not null first turns that into a clear message. It drops nothing and only sharpens the check.

Writing two more servers inline, the way the slow one is written, would copy the listener setup, the thread and the swallowing loop three times. So I pull that into a static helper, Serve, which takes a port and an action for each HttpListenerContext and returns the started listener. The loop stays exactly as it is now: it runs while IsListening, wraps each GetContext and answer in a try, and swallows exceptions so Stop ends it quietly. The thread is still a background thread.

The body of each answer is the same shape every time, so a second helper, Send, writes the bytes in steps of 1000 with a pause after each. It sets ContentLength64 first when asked for a size, and then closes the response. The close matters for the finishing tests. A response with no length header has to be closed before the client can see its end. The existing slow server never closes, but that never mattered, because the test stops the download long before the 1000 chunks run out. The slow server becomes a call to Send with a million zero bytes, no size and a 100 ms pause, which is the same 1000 chunks of 1000 bytes it sends today. The only difference is a close after roughly a hundred seconds, which the test never reaches.

A third helper, Fetch, holds the waiting that the cancelled test now does by hand. It subscribes RunWorkerCompleted on the given cFileDownload's oBW, calls Download, polls up to 100 times at 100 ms and returns the result, or null. The cancelled test still subscribes ProgressChanged before the download starts, so the order of subscriptions stays the same: progress first, then completion, then Download. I considered a helper that also built the cFileDownload. But the cancelled test has to reach the instance inside its ProgressChanged handler to call Stop, so taking the instance as a parameter keeps one helper for all three tests.

For the content I want bytes where a shift or a doubled chunk shows up, so zeros will not do. A small Pattern helper fills an array with i modulo 251. Since 251 is prime and does not divide 1000, no two chunks carry the same bytes in the same places. The values also run from 0 to 250, so they can never be 255, and that matters for the leftover case.

The first new test serves 50000 patterned bytes on 8734 with a size and a 10 ms pause per chunk. It fetches into a fresh folder from Ui.NewAppPath and asserts four things: Done is not null, not Cancelled, and has no Error, and the bytes of Propisi.zip equal what was sent. The URL ends in Propisi.zip, like the cancelled test's URL, so the file lands under that name. It probably does so whether cFileDownload takes the name from the URL or uses a fixed one.

The second test serves 5000 patterned bytes on 8735 without a size. Before the download it writes a 12000-byte Propisi.zip of 255s into the folder. After the fetch, the file must equal the 5000 sent bytes exactly. Take a download that opens the file without truncating. Today nothing would catch it, and it would leave 12000 bytes: the 5000 sent, then 7000 bytes of 255. An appending download would leave 17000 bytes starting with the 255s. The new assertion rejects both, and because the leftover bytes are 255 and the pattern never is, the comparison cannot match by accident. A cFileDownload that truncates or replaces the file gives exactly the 5000 bytes and passes.

For the cancelled case with a working Stop, nothing observable changes. The worker cancels, Done.Cancelled is true, and the file is gone. If Stop did nothing, the present lines would poll 100 times and then throw NullReferenceException at Done.Cancelled. The new lines fail at Assert.NotNull(Done) instead.

Each test uses its own port, 8733, 8734 and 8735, so a listener still in the middle of stopping cannot answer another test's request. Each test stops its listener in a finally block, as the existing test does. None of these tests touches the UI, just like the cancelled test, which already calls Ui.NewAppPath outside Ui.Run. They stay outside Ui.Run too. As in the existing test, RunWorkerCompleted probably fires on a thread other than the one sleeping in the poll, so the poll sees Done change.

Inside the cancelled test a local named File shadows System.IO.File, which is why it writes System.IO.File.Exists. The new tests use no such local, so File.ReadAllBytes and File.WriteAllBytes resolve to System.IO.File without qualification. Enumerable.Repeat needs System.Linq, which the file already imports. The header comment at the top lists what the other tests check, and it has to name the two finishing cases and the not-null check, or it becomes false.

@@ -3,9 +3,10 @@
  * serves the Packages folder. One fresh folder builds version 2 as administrator through
  * frmUpdateMake. A second fresh folder at version 0 then sees the notice in ssStatus, downloads
  * through frmUpdate, and ends with the document, five tree rows and VersionContent 2. The other
- * tests check a silent start when no server answers, and that a cancelled cFileDownload leaves no
- * file. The waits poll, because the update check and the download finish after the calls that
- * start them return.
+ * tests check a silent start when no server answers, that a cancelled cFileDownload ends and
+ * leaves no file, that a finished download holds exactly the bytes sent, with or without a size,
+ * and that it replaces a leftover Propisi.zip. The waits poll, because the update check and the
+ * download finish after the calls that start them return.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,69 @@
     static ToolStripItemCollection Status(frmBrowser f)
     {
         return Ui.Field<StatusStrip>(f, "ssStatus").Items;
+    }
+
+    /// <summary>
+    /// Starts a local server on the port that hands every request to Answer on a background
+    /// thread. Exceptions after Stop are swallowed, and the loop ends once the listener stops.
+    /// </summary>
+    static HttpListener Serve(int Port, Action<HttpListenerContext> Answer)
+    {
+        HttpListener Listener = new HttpListener();
+        Listener.Prefixes.Add("http://127.0.0.1:" + Port + "/");
+        Listener.Start();
+        new Thread(() =>
+        {
+            while (Listener.IsListening)
+            {
+                try
+                {
+                    Answer(Listener.GetContext());
+                }
+                catch (Exception) { }
+            }
+        }) { IsBackground = true }.Start();
+        return Listener;
+    }
+
+    /// <summary>
+    /// Writes the bytes in chunks of 1000 with a pause after each, with or without a length
+    /// header, and then closes the response so the client sees the end.
+    /// </summary>
+    static void Send(HttpListenerContext c, byte[] Bytes, bool Sized, int Pause)
+    {
+        if (Sized)
+            c.Response.ContentLength64 = Bytes.Length;
+        for (int t = 0; t < Bytes.Length; t += 1000)
+        {
+            c.Response.OutputStream.Write(Bytes, t, Math.Min(1000, Bytes.Length - t));
+            c.Response.OutputStream.Flush();
+            Thread.Sleep(Pause);
+        }
+        c.Response.Close();
+    }
+
+    /// <summary>Bytes in a repeating pattern of 251, so a shifted or doubled chunk shows.</summary>
+    static byte[] Pattern(int Length)
+    {
+        byte[] Bytes = new byte[Length];
+        for (int i = 0; i < Length; i++)
+            Bytes[i] = (byte)(i % 251);
+        return Bytes;
+    }
+
+    /// <summary>
+    /// Starts the download and waits up to about ten seconds for the worker to finish. Returns
+    /// its result, or null if it never finished.
+    /// </summary>
+    static RunWorkerCompletedEventArgs Fetch(cFileDownload oDownload, string Url, string Folder)
+    {
+        RunWorkerCompletedEventArgs Done = null;
+        oDownload.oBW.RunWorkerCompleted += (s, e) => Done = e;
+        oDownload.Download(Url, Folder);
+        for (int t = 0; t < 100 && Done == null; t++)
+            Thread.Sleep(100);
+        return Done;
     }
 
     [Fact]
@@ -133,46 +197,22 @@
     public void ACancelledDownloadLeavesNoPartialFile()
     {
         // A slow server that gives no size: a kilobyte every 100 ms.
-        HttpListener Slow = new HttpListener();
-        Slow.Prefixes.Add("http://127.0.0.1:8733/");
-        Slow.Start();
         // Each request gets 1000 chunks of 1000 bytes with no length header, so the download is
-        // still running when it is stopped. Exceptions after Stop are swallowed, and the loop ends
-        // once the listener stops.
-        new Thread(() =>
-        {
-            while (Slow.IsListening)
-            {
-                try
-                {
-                    HttpListenerContext c = Slow.GetContext();
-                    for (int t = 0; t < 1000; t++)
-                    {
-                        c.Response.OutputStream.Write(new byte[1000], 0, 1000);
-                        c.Response.OutputStream.Flush();
-                        Thread.Sleep(100);
-                    }
-                }
-                catch (Exception) { }
-            }
-        }) { IsBackground = true }.Start();
+        // still running when it is stopped.
+        HttpListener Slow = Serve(8733, c => Send(c, new byte[1000000], false, 100));
 
         try
         {
             string Folder = Ui.NewAppPath();
             string File = Path.Combine(Folder, "Propisi.zip");
             cFileDownload oDownload = new cFileDownload();
-            RunWorkerCompletedEventArgs Done = null;
             // Only the progress is subscribed; the end is read from the worker itself.
             oDownload.ProgressChanged += (s, e) => { if (System.IO.File.Exists(File)) oDownload.Stop(); };
-            oDownload.oBW.RunWorkerCompleted += (s, e) => Done = e;
-
-            oDownload.Download("http://127.0.0.1:8733/Propisi.zip", Folder);
-
-            // Waits up to about ten seconds for completion. A cancelled result and no Propisi.zip
-            // on disk mean the partial file was removed.
-            for (int t = 0; t < 100 && Done == null; t++)
-                Thread.Sleep(100);
+
+            // A cancelled result and no Propisi.zip on disk mean the partial file was removed. A
+            // missing result means the stop never ended the download.
+            RunWorkerCompletedEventArgs Done = Fetch(oDownload, "http://127.0.0.1:8733/Propisi.zip", Folder);
+            Assert.NotNull(Done);
             Assert.True(Done.Cancelled);
             Assert.False(System.IO.File.Exists(File));
         }
@@ -181,4 +221,55 @@
             Slow.Stop();
         }
     }
+
+    [Fact]
+    public void AFinishedDownloadKeepsEveryByte()
+    {
+        // A server that gives the size and sends 50 kilobytes in steps of 1000 bytes.
+        byte[] Sent = Pattern(50000);
+        HttpListener Sized = Serve(8734, c => Send(c, Sent, true, 10));
+        try
+        {
+            string Folder = Ui.NewAppPath();
+            RunWorkerCompletedEventArgs Done = Fetch(new cFileDownload(), "http://127.0.0.1:8734/Propisi.zip", Folder);
+
+            // The worker ends without cancellation or error, and the file holds exactly what was
+            // sent.
+            Assert.NotNull(Done);
+            Assert.False(Done.Cancelled);
+            Assert.Null(Done.Error);
+            Assert.Equal(Sent, File.ReadAllBytes(Path.Combine(Folder, "Propisi.zip")));
+        }
+        finally
+        {
+            Sized.Stop();
+        }
+    }
+
+    [Fact]
+    public void ADownloadOverALeftoverFileReplacesIt()
+    {
+        // A server without a size, so the end is known only when it closes the response.
+        byte[] Sent = Pattern(5000);
+        HttpListener Unsized = Serve(8735, c => Send(c, Sent, false, 10));
+        try
+        {
+            string Folder = Ui.NewAppPath();
+            string Leftover = Path.Combine(Folder, "Propisi.zip");
+            // A longer file from an earlier download: writing over it in place or appending to it
+            // would both leave bytes of 255, which the pattern never holds.
+            File.WriteAllBytes(Leftover, Enumerable.Repeat((byte)255, 12000).ToArray());
+
+            RunWorkerCompletedEventArgs Done = Fetch(new cFileDownload(), "http://127.0.0.1:8735/Propisi.zip", Folder);
+
+            Assert.NotNull(Done);
+            Assert.False(Done.Cancelled);
+            Assert.Null(Done.Error);
+            Assert.Equal(Sent, File.ReadAllBytes(Leftover));
+        }
+        finally
+        {
+            Unsized.Stop();
+        }
+    }
 }
